Remote blobs are always drawn a fixed delay behind network time, taken from the global interpolation setting. That one value cannot suit every send rate: too small, and a single late or lost packet pushes remote blobs into brief extrapolation, after which they freeze. Too large, and they lag needlessly. I want an opt-in inspector option, adaptiveInterpolation, that sizes the render delay from the measured gap between received packets. It should stay inside what the state buffer can hold and change gradually so blobs do not jump. With the option off, behaviour must stay exactly as today.

On a remote copy, LateUpdate works out `renderTime` as `Network.time - Global.interpolation * 0.001f` and interpolates between the two buffered states around that time. If the newest state is not later than `renderTime`, it extrapolates from `bufferedState[0]` for at most `maxExpolDur`, 0.2 s, and then leaves the blob where it is. So the quality of the remote view depends heavily on how that one delay relates to how often packets really arrive. Yet the delay is a global number in milliseconds that knows nothing about the packet rate of this particular view.

The weakness shows clearly with numbers. Suppose `Global.interpolation` is 100, so the delay is 0.1 s, and packets arrive about 15 times a second, a gap of roughly 0.067 s. Then the delay covers only about 1.5 gaps. If one packet is late or lost, the newest state is about 0.133 s old, which is older than `renderTime`. LateUpdate drops into the extrapolation branch, and if the hole is longer than 0.2 s the blob stops. The other way round, with 100 packets a second, a 0.1 s delay keeps remote blobs ten packets behind for no gain.

The data needed to do better already passes through the reader half of `OnSerializeNetworkView`. Each packet carries `info.timestamp`, and before the shift `bufferedState[0].timestamp` still holds the previous packet's timestamp. The difference between them is the real gap between sends as the sender stamped them. I intend to smooth it with an exponential moving average, `averagePacketGap`, using `Mathf.Lerp` with a factor of 0.1. The very first measured gap seeds it directly rather than being blended with zero.

Some gaps must be left out. The measurement only runs when `networkStatesCount > 0`. Otherwise the comparison would be against the empty states that `Start` puts in the buffer, whose timestamp is zero and would give an absurd gap. Gaps that are negative come from out-of-order packets, which the existing loop already logs as "State inconsistent". Gaps over `maxPacketGap`, 1 s, come from stalls or pauses. Both kinds are skipped, so one hiccup cannot inflate the average for many seconds.

From the average I derive a target delay. It is `averagePacketGap * adaptiveDelayPackets`, with a default of 2.5 gaps, and never less than `minAdaptiveDelay`, 0.05 s. It also has an upper bound that comes from the buffer itself. `bufferedState` holds 20 states, which span about 19 gaps. If the delay reached past that span, the interpolation loop would fall through to `i == networkStatesCount - 1`, and because Lerp clamps, the blob would snap to the oldest state. So the target is capped at `averagePacketGap * (bufferedState.Length - 2)`, one gap short of the full span. Tying the cap to `bufferedState.Length` rather than writing 18 keeps it correct if the buffer size ever changes.

Applying the target directly would be wrong. A change in the measured gap would move `renderTime` instantly, and every remote blob would jump back or forward along its path. So the applied delay, `currentRenderDelay`, moves towards the target with `Mathf.MoveTowards` at `delayAdjustRate` seconds per second, 0.05 by default. In the 15 Hz example the target is about 2.5 × 0.067 ≈ 0.167 s. Starting from the fixed 0.1 s, the applied delay climbs to it in about 1.3 s, which changes the playback speed by only 5 percent while it happens. In the 100 Hz example, 2.5 × 0.01 = 0.025 s is raised to the 0.05 s floor. The buffer cap there is 0.18 s, so it does not limit anything.

Keeping today's behaviour with the option off is the main constraint. When `adaptiveInterpolation` is false, the target is just the fixed delay, and `UpdateRenderDelay` assigns it directly every frame with no smoothing. `renderTime` is therefore the same as before. The only difference is that the fixed delay is held in a float. If `Global.interpolation` is an int or a float, which the `* 0.001f` in the present line suggests, the product was already a float and nothing changes. The same fallback applies while adaptive is on but no gap has been measured yet, so a freshly spawned remote blob starts out exactly as it does today.

There is one edge case at start-up. If `currentRenderDelay` is still zero, the applied delay snaps to the target instead of easing towards it. On the first frame this simply takes the fixed delay. If `Global.interpolation` is zero and adaptive is on, it takes the adaptive target at once. There is nothing on screen yet to jump from, so a snap is harmless there. If the option is switched off at runtime, the delay snaps back to the fixed value. That is acceptable for a tuning switch.

I considered putting the smarter delay into `Global.interpolation` itself. That value is shared by every blob, while the gap is a property of each view and its sender. A per-component option also fits the inspector-driven style of the other public fields here, such as `nameDisplayPrefab` and `jumpSounds`. I also looked at the empty `ResetNextInterpolation` as a place to clear the measurement. It is public and probably called elsewhere, and giving it behaviour would change what those callers get, so I leave it alone.

I also considered stretching `maxExpolDur` instead, so that extrapolation covers the holes. Extrapolation guesses from `lastVelocity` and shows turns badly, since it applies the new rotation at once and scales velocity by `extraPolTurningMultiplier`. Rendering slightly further in the past lets the real states be interpolated, which is what the buffer is for.

The wire format does not change. The reader still serializes rotation, position, animation state, arrow yaw, trail flag and velocity in the same order as the writer. The measurement only reads `info.timestamp` and the existing buffer. Nothing on the owner's side changes, and the server-side speed log keeps working from `transform.position` as before.

The new public fields get their defaults in the constructor next to the existing ones, so a blob set up with `AddComponent<BlobNetCode>()` gets the option off with sensible tuning values. The prefab's serialized data simply lacks the new fields and takes those defaults. The `confetti` lookup through the prefab is untouched.

For diagnostics I expose two read-only properties: the smoothed packet gap and the delay applied in the last frame. A debug overlay or a test can then observe the adaptation without reaching into private state. The LateUpdate comment claims a fixed delay from `Global.interpolation`, which becomes untrue with the option on, so it is reworded.

A test should pin down several things. With the option off, the target delay equals `Global.interpolation * 0.001` regardless of received packets. With it on, feeding timestamps 0.1 s apart gives an average gap of 0.1 and a target of 0.25 s. Tiny gaps give the 0.05 s floor. A single 5 s gap is ignored by the average. The applied delay moves by no more than `delayAdjustRate * Time.deltaTime` per frame once it has been set.

@@ -5,7 +5,8 @@
  * object after one second. OnSerializeNetworkView writes the owner's state; on other peers it
  * pushes each received state into bufferedState, newest first. LateUpdate interpolates or briefly
  * extrapolates remote copies from that buffer, and also drives the jump sound, the name label and
- * a server-side average speed log.
+ * a server-side average speed log. The render delay of remote copies is Global.interpolation
+ * unless adaptiveInterpolation is set, in which case it follows the measured gap between packets.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,35 @@
 	private float maxAvgSpeed;
 	private float avoidCollisionPostShotTime;
 	private bool isZombieFlag;
+	/// <summary>
+	/// When set, remote copies take their render delay from the measured gap between received
+	/// packets instead of only Global.interpolation. Off by default.
+	/// </summary>
+	public bool adaptiveInterpolation;
+	/// <summary>
+	/// Number of average packet gaps the adaptive delay stays behind Network.time.
+	/// </summary>
+	public float adaptiveDelayPackets;
+	/// <summary>
+	/// Lower bound of the adaptive delay, in seconds.
+	/// </summary>
+	public float minAdaptiveDelay;
+	/// <summary>
+	/// Seconds of delay the applied delay may change by per second while adaptive, so remote
+	/// copies do not jump when the measured gap changes.
+	/// </summary>
+	public float delayAdjustRate;
+	/// <summary>
+	/// Smoothed gap between the timestamps of consecutive packets, in seconds; 0 until two
+	/// packets have arrived.
+	/// </summary>
+	private float averagePacketGap;
+	private float packetGapSmoothing;
+	private float maxPacketGap;
+	/// <summary>
+	/// Delay used by the last LateUpdate on a remote copy, in seconds.
+	/// </summary>
+	private float currentRenderDelay;
 
 
 	public BlobNetCode()
@@ -82,6 +112,14 @@
 		nextSpeedHackCeckTime = 0f;
 		maxAvgSpeed = 9.5f;
 		avoidCollisionPostShotTime = 0.8f;
+		adaptiveInterpolation = false;
+		adaptiveDelayPackets = 2.5f;
+		minAdaptiveDelay = 0.05f;
+		delayAdjustRate = 0.05f;
+		averagePacketGap = 0f;
+		packetGapSmoothing = 0.1f;
+		maxPacketGap = 1f;
+		currentRenderDelay = 0f;
 	}
 
 	/// <summary>
@@ -222,13 +260,67 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// Smoothed gap between received packets in seconds, or 0 before two have arrived.
+	/// </summary>
+	public float AveragePacketGap
+	{
+		get { return averagePacketGap; }
+	}
+
+	/// <summary>
+	/// Render delay applied in the last frame on a remote copy, in seconds.
+	/// </summary>
+	public float CurrentRenderDelay
+	{
+		get { return currentRenderDelay; }
+	}
+
+	/// <summary>
+	/// Delay wanted between Network.time and the time remote copies are rendered at. Without
+	/// adaptiveInterpolation, or before a packet gap has been measured, this is
+	/// Global.interpolation scaled by 0.001. Otherwise it is adaptiveDelayPackets average gaps,
+	/// no less than minAdaptiveDelay and no more than the buffer can cover.
+	/// </summary>
+	public float GetTargetRenderDelay()
+	{
+		float fixedDelay = (float)(Global.interpolation * 0.001f);
+		if (!adaptiveInterpolation || averagePacketGap <= 0f)
+		{
+			return fixedDelay;
+		}
+		float delay = Mathf.Max(averagePacketGap * adaptiveDelayPackets, minAdaptiveDelay);
+		// The full buffer spans about Length - 1 gaps; capping one gap short of that keeps an
+		// older state to interpolate from instead of snapping to the oldest.
+		float bufferSpan = averagePacketGap * (bufferedState.Length - 2);
+		return Mathf.Min(delay, bufferSpan);
+	}
+
+	/// <summary>
+	/// Moves the applied delay towards the target. The fixed delay is applied as it is; the
+	/// adaptive one changes by at most delayAdjustRate per second once a delay is in use.
+	/// </summary>
+	private float UpdateRenderDelay()
+	{
+		float targetDelay = GetTargetRenderDelay();
+		if (!adaptiveInterpolation || currentRenderDelay <= 0f)
+		{
+			currentRenderDelay = targetDelay;
+		}
+		else
+		{
+			currentRenderDelay = Mathf.MoveTowards(currentRenderDelay, targetDelay, delayAdjustRate * Time.deltaTime);
+		}
+		return currentRenderDelay;
+	}
+
 	public void LateUpdate()
 	{
 		if (!networkView.isMine)
 		{
-			// Remote copies render a fixed delay behind Network.time; the delay is
-			// Global.interpolation scaled by 0.001.
-			double renderTime = Network.time - Global.interpolation * 0.001f;
+			// Remote copies render a delay behind Network.time: Global.interpolation scaled by
+			// 0.001, or with adaptiveInterpolation a delay that follows the measured packet gap.
+			double renderTime = Network.time - UpdateRenderDelay();
 			// If the newest state is later than renderTime, interpolate; otherwise extrapolate.
 			if (bufferedState[0].timestamp > renderTime)
 			{
@@ -426,6 +518,23 @@
 		{
 			stream.Serialize(ref rot);
 			stream.Serialize(ref pos);
+			// Measures the gap to the previous packet's timestamp for the adaptive delay. Gaps that
+			// are not positive or exceed maxPacketGap, such as after a stall, are skipped.
+			if (networkStatesCount > 0)
+			{
+				float packetGap = (float)(info.timestamp - bufferedState[0].timestamp);
+				if (packetGap > 0f && packetGap <= maxPacketGap)
+				{
+					if (averagePacketGap <= 0f)
+					{
+						averagePacketGap = packetGap;
+					}
+					else
+					{
+						averagePacketGap = Mathf.Lerp(averagePacketGap, packetGap, packetGapSmoothing);
+					}
+				}
+			}
 			// Shifts every entry one place older, dropping index 19, so index 0 can take the new
 			// state; the count is capped at 20.
 			for (int i = bufferedState.Length - 1; i >= 1; i--)
